A war report batch breaks the stored reports as soon as anything in it repeats. A report whose id is already stored, or appears twice in one batch, throws halfway through: the list keeps a duplicate, the remaining reports are lost and no refresh goes out. A repeated cost type or army id inside a single report throws too.

Keep one entry per id. A re-sent report should update the stored one where it stands, and within a batch the latest war time should win. Repeated costs and armies should add up. A report that cannot be converted must leave the stored reports untouched.

The class keeps the same reports twice, as a list ordered newest first and as a dictionary by id, and the two only make sense while they agree. In RequestWarInfo, both push types insert the converted report at index 0 of listWarInfo and only then call dictWarInfo.Add. Add throws on a key it already holds, so by the time the exception appears the list has already taken the second copy and the dictionary still points at the first.

A small case shows it. Suppose reports "b" and "a" are stored in that order, and a push of type 1 brings "b" again together with a newer "c". Sorted by war time, "b" comes first, so the list becomes b, b, a, then Add throws. The newer "c" is never stored, and the refresh message that the header promises after each public change is never sent. What the player sees is probably a view that is out of date until something else triggers a refresh.

A full replacement can fail the same way. With pushType 0 and a batch holding "x" at 10, "y" at 20 and "x" at 30, the list reaches x, y, x before the third Add throws, while the dictionary holds "y" and the older "x". The previous reports are already gone by then, because the two collections are recreated before the loop begins.

The receiver hands packet.report and packet.push_type straight to RequestWarInfo, so nothing on that path weeds out repeats first. A server re-sending a report after a reconnect, or after its reward state changes, is plausible enough that the store should accept it. I have no evidence of how often it happens; the code alone makes the consequence clear.

For an id that is already stored I have two candidate positions: move the fresh copy to the front, or put it where the old one stands. Moving it to the front would make an old battle look like the newest one just because it was sent again. Replacing in place keeps the order, and it is what DrawWarReport already does for a single report, so I want both paths to share that behaviour through one helper, ReplaceWarInfo.

Repeats inside one batch need a different rule, since replacing in place there would leave the latest "x" behind "y" in my example. The batch is already in ascending war time, so I can walk it from the end and keep the first report met for each id. That yields a newest first list directly: for "x" at 10, "y" at 20 and "x" at 30 the result is x at 30, then y at 20. Without repeats the walk gives exactly the order that repeated insertion at index 0 gives today, reports with equal times included. If two copies share both id and war time, the one standing later after the sort survives, and I would not promise more than that.

So the work splits into two steps, ConvertBatch and StoreBatch. The first builds WarInfoData objects and touches no stored state. The second replaces what is already known, collects the rest, and inserts the collected reports at the front in one go with InsertRange. In the earlier example, with "b" and "a" stored and "b" and "c" arriving, the list ends as c, b, a, where "b" is the fresh copy.

Separating conversion from storage also settles the half-finished state. For pushType 0 the collections are recreated only once every report in the batch has been converted. If conversion throws for some reason I do not handle, such as a missing army status list, the exception still reaches the caller, but the old reports survive. I do not want to catch it here, because swallowing it would hide malformed data. Any other push type still stores nothing, and it also still skips conversion entirely.

ReplaceWarInfo has to be honest about its result. It returns true only when the list entry was really replaced. ListWarInfo hands out the live list, so some caller could in principle take an entry out of it without the dictionary knowing. In that case the helper updates the dictionary, returns false, and StoreBatch puts the report back in front instead of losing it. StoreBatch therefore writes the dictionary through the indexer, which tolerates a key that is already present.

DrawWarReport can ignore the returned value. An unknown id still changes nothing, a known one is replaced in both collections, and the message after it goes out either way.

The same trap sits one level down, inside the conversion. The cost entries go into propertyList with Add keyed by eProperty, so two non-zero entries of one type throw and take the rest of the batch with them. Summing is the natural reading of a cost listed in two parts: entries (1, 50) and (1, 30) throw now and will give 80 for type 1. Keeping only the last would show 30 and understate what was spent. TryGetValue leaves 0 in its out variable when the type is new, so a type that appears once keeps the value it has today.

GetPlayerInfo has the matching case with armyMilitaryDict and armyID. Here the code already points to the answer, because the totals add up every status whether or not the army id repeats. If army 7 appears with sendNum 10 and again with sendNum 5, totalSend reaches 15 and then the second Add throws. With one four-entry list per army id that accumulates sent, dead, hurt and live in that order, army 7 shows 15 sent and the rows agree with the total.

Existing callers should notice nothing for batches without repeats. The map tests push a later report and then a mine report with pushType 1 and expect each at index 0, and new ids still go to the front whatever their war time is relative to the stored ones. I deliberately do not re-sort across batches: that would alter where a push lands, and it is a separate question from repeated ids. The comments that say ids, cost types and army ids must be unique stop being true, so they need rewording, as does the header sentence about putting the batch in front.

Tests should pin down the mixed push, with a stored id and a new id in one type 1 batch, checking the order, the count and that the stored entry carries the fresh values. A type 0 batch with the same id at two war times should leave one entry, the later. After a re-sent report, DeleteWarInfoBack should leave no trace of that id. One player combat report with a repeated cost type and a repeated army id should convert with summed values. Last, a batch with an inconvertible report should throw and leave ListWarInfo as it was, for both push types.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's war reports, converted from server reports into WarInfoData, both as a list
  * ordered newest first and as a dictionary by report id. RequestWarInfo sorts an incoming batch by
- * war time and either replaces everything or puts the batch in front. DeleteWarInfoBack and
+ * war time and either replaces everything or puts the batch in front, except that a report whose
+ * id is already stored takes the place of the stored one. DeleteWarInfoBack and
  * DrawWarReport remove or replace single reports. GetWarInfoData maps the server type, fills the
  * fields for player combat, mine combat or resource collection, and builds localized titles. Each
  * public change ends by sending MsgCMD.RequestWarInfo, and the player uid cached in RequestWarInfo
@@ -56,33 +57,21 @@
             }
         }
 
-        WarInfoData warInfoData = null;
-
         // pushType 0 replaces all stored reports and 1 puts the batch in front of them. Any other
         // value stores nothing but still sends the message.
-        if (pushType == 0)
-        {
-            listWarInfo = new List<WarInfoData>();
-            dictWarInfo = new Dictionary<string, WarInfoData>();
-            for (int i = 0; i < requestList.Count; i++)
-            {
-                warInfoData = GetWarInfoData(requestList[i]);
-                // Inserting each ascending item at index 0 reverses the order, so times 10, 20, 30
-                // end up stored as 30, 20, 10, newest first.
-                listWarInfo.Insert(0, warInfoData);
-                // Dictionary.Add throws on a repeated key, so ids must be unique within the batch
-                // and, for pushType 1, must not already be stored.
-                dictWarInfo.Add(warInfoData.Id, warInfoData);
-            }
-        }
-        else if (pushType == 1)
-        {
-            for (int i = 0; i < requestList.Count; i++)
-            {
-                warInfoData = GetWarInfoData(requestList[i]);
-                listWarInfo.Insert(0, warInfoData);
-                dictWarInfo.Add(warInfoData.Id, warInfoData);
-            }
+        if (pushType == 0 || pushType == 1)
+        {
+            // The whole batch is converted before anything stored is touched, so a report that
+            // cannot be converted leaves the stored reports as they were.
+            List<WarInfoData> batchList = ConvertBatch(requestList);
+
+            if (pushType == 0)
+            {
+                listWarInfo = new List<WarInfoData>();
+                dictWarInfo = new Dictionary<string, WarInfoData>();
+            }
+
+            StoreBatch(batchList);
         }
 
         requestList = null;
@@ -113,20 +102,77 @@
         // The report is fully rebuilt, names included, using the uid cached by the last
         // RequestWarInfo.
         WarInfoData data = GetWarInfoData(report);
-        string dictKey = data.Id;
-
-        if (dictWarInfo.ContainsKey(dictKey) == true)
-        {
-            dictWarInfo[dictKey] = data;
-            int listIndex = listWarInfo.FindIndex(w => w.Id == dictKey);
-            if (listIndex >= 0)
-            {
-                listWarInfo[listIndex] = data;
-            }
-        }
+        ReplaceWarInfo(data);
 
         // Sent even when the id was unknown and nothing changed.
         Message.instance.Send(MsgCMD.RequestWarInfo);
+    }
+
+    /// <summary>
+    /// Converts a batch in ascending warTime into a newest first list, so times 10, 20, 30 come
+    /// out as 30, 20, 10. When the batch repeats an id, only its latest report is kept.
+    /// </summary>
+    private List<WarInfoData> ConvertBatch(List<Dragon.WarReport> sortedList)
+    {
+        List<WarInfoData> batchList = new List<WarInfoData>();
+        Dictionary<string, WarInfoData> batchDict = new Dictionary<string, WarInfoData>();
+
+        for (int i = sortedList.Count - 1; i >= 0; i--)
+        {
+            if (batchDict.ContainsKey(sortedList[i].key) == true)
+            {
+                continue;
+            }
+
+            WarInfoData data = GetWarInfoData(sortedList[i]);
+            batchDict.Add(data.Id, data);
+            batchList.Add(data);
+        }
+
+        return batchList;
+    }
+
+    /// <summary>
+    /// Reports with a stored id replace the stored one where it stands. All others go in front of
+    /// the list in the order given.
+    /// </summary>
+    private void StoreBatch(List<WarInfoData> batchList)
+    {
+        List<WarInfoData> newList = new List<WarInfoData>();
+
+        for (int i = 0; i < batchList.Count; i++)
+        {
+            if (ReplaceWarInfo(batchList[i]) == false)
+            {
+                newList.Add(batchList[i]);
+                dictWarInfo[batchList[i].Id] = batchList[i];
+            }
+        }
+
+        listWarInfo.InsertRange(0, newList);
+    }
+
+    /// <summary>
+    /// Returns true only when an entry of listWarInfo was replaced. Unknown ids change nothing.
+    /// </summary>
+    private bool ReplaceWarInfo(WarInfoData data)
+    {
+        string dictKey = data.Id;
+
+        if (dictWarInfo.ContainsKey(dictKey) == false)
+        {
+            return false;
+        }
+
+        dictWarInfo[dictKey] = data;
+        int listIndex = listWarInfo.FindIndex(w => w.Id == dictKey);
+        if (listIndex < 0)
+        {
+            return false;
+        }
+
+        listWarInfo[listIndex] = data;
+        return true;
     }
 
     private WarInfoData GetWarInfoData(Dragon.WarReport warReport)
@@ -213,8 +259,8 @@
         if (data.Type == WarInfoType.PVPPlayerCombat)
         {
             Dictionary<eProperty, int> propertyList = new Dictionary<eProperty, int>();
-            // Only non-zero cost entries are kept, keyed by their type as eProperty. Each type may
-            // appear once, since Add throws on a repeat.
+            // Only non-zero cost entries are kept, keyed by their type as eProperty. Entries that
+            // repeat a type are summed.
             if (warReport.cost != null && warReport.cost.finance != null && warReport.cost.finance.Count > 0)
             {
                 List<Dragon.FinanceInfo> infoList = warReport.cost.finance;
@@ -222,7 +268,10 @@
                 {
                     if (infoList[i].value != 0)
                     {
-                        propertyList.Add((eProperty)infoList[i].type, infoList[i].value);
+                        eProperty costType = (eProperty)infoList[i].type;
+                        int costValue = 0;
+                        propertyList.TryGetValue(costType, out costValue);
+                        propertyList[costType] = costValue + infoList[i].value;
                     }
                 }
             }
@@ -256,8 +305,7 @@
     {
         // Each army status becomes a four-entry list in the order sent, dead, hurt, live, and
         // totalCount sums them in the same order; armies sending 10 and 5 give totalSend 15.
-        // statusList must not be null, and each armyID may appear once because Dictionary.Add
-        // throws on a repeat.
+        // statusList must not be null. Statuses that repeat an armyID are summed into one list.
         string gcname = GameUtils.BytesToString(player.gcname);
         string nickname = GameUtils.BytesToString(player.nickname);
         Vector2 position = new Vector2(player.pos.x, player.pos.y);
@@ -271,17 +319,21 @@
         int totalLive = 0;
         for (int i = 0; i < statusList.Count; i++)
         {
-            List<int> m_armyMilitaryList = new List<int>();
-            m_armyMilitaryList.Add(statusList[i].sendNum);
-            m_armyMilitaryList.Add(statusList[i].deadNum);
-            m_armyMilitaryList.Add(statusList[i].hurtNum);
-            m_armyMilitaryList.Add(statusList[i].liveNum);
+            List<int> m_armyMilitaryList;
+            if (armyMilitaryDict.TryGetValue(statusList[i].armyID, out m_armyMilitaryList) == false)
+            {
+                m_armyMilitaryList = new List<int> { 0, 0, 0, 0 };
+                armyMilitaryDict.Add(statusList[i].armyID, m_armyMilitaryList);
+            }
+
+            m_armyMilitaryList[0] += statusList[i].sendNum;
+            m_armyMilitaryList[1] += statusList[i].deadNum;
+            m_armyMilitaryList[2] += statusList[i].hurtNum;
+            m_armyMilitaryList[3] += statusList[i].liveNum;
             totalSend += statusList[i].sendNum;
             totalDead += statusList[i].deadNum;
             totalHurt += statusList[i].hurtNum;
             totalLive += statusList[i].liveNum;
-
-            armyMilitaryDict.Add(statusList[i].armyID, m_armyMilitaryList);
         }
 
         totalCount.Add(totalSend);
